Most filter keys in these enums are lower-case, field-style names, but a few enums mix in PascalCase keys. Nothing except spelling tells the two kinds apart, so code that handles filters generically must guess from capital letters or keep its own list of exceptions, which goes stale when a key is added. We want each PascalCase key identified as such where it is declared, and one call that answers the question for a key of any filter enum. Existing key names and their numeric values must stay as they are.

The enums here hold two kinds of key under one roof. One ends with `fax`, `login_names` and `nazev__expr`, and then runs straight into `Zastup`, `LoginNameEqual`, `CsNazevSearch`, `OnlyPerson` and `IsBlockedPerson`. The document-type enum does the same with `Oblibene`, `VazbaNaKnihu`, `EpkFilter`, `DenFilter` and `TypAgFilter`, with the lower-case `typ_ag` in the middle of them. To the compiler and to any caller all of these are plain members, and the only hint that some are different is how they are spelled.

That matters because the services are generic over the filter enum: `GAppLogicService` takes a DTO and a filter type, and `GFilter` is parameterised by the filter enum too. Shared code at that level has no reason to know about `Zastup` in particular. The PascalCase keys probably stand for conditions that need their own handling rather than a straight comparison on a field, but that is an inference from the names, so I keep the wording neutral: they are extras, and what each one does is for its service to say.

I prefer a marker attribute on the members over the alternatives the code suggests. Testing the first character for upper case would give the right answer for the present members, but it turns a naming habit into a rule nobody declared. A position threshold, such as everything from `Oblibene` on, fails at once, because `typ_ag` sits at 24 between extras at 23 and 25. Splitting the extras into enums of their own would break every caller that passes them with the existing filter type. A switch per enum would work, but the list would then live away from the members it describes, and whoever appends a key could easily forget it.

With the attribute, the mark is on the line directly above the key it concerns, and a single `GFilterKeys.IsExtra` serves every enum. It takes `System.Enum`, so passing a string or a number does not compile. Generic code with an unconstrained type parameter has to cast through `object` first, which I accept in exchange for not assuming how the services constrain theirs. The method looks up the member by its name on the key's own type and checks whether the attribute is present.

Taking `GReferentFilter.Zastup` as an example, today the most a generic caller can get from it is the text "Zastup" and a number, and it has to interpret the capital Z itself. With the mark, `IsExtra` returns true for it. For `GTypDokumentuFilter.typ_ag` the text today is "typ_ag", and `IsExtra` returns false even though both its neighbours return true. `nazev__expr` also returns false: its double underscore is unusual, but it follows the lower-case style, and I have no ground for treating it as an extra.

A few edges are worth settling. An enum value with no matching member, say 99 cast to the document-type filter, renders as "99", finds no field, and gives false instead of throwing. An enum with no marked members simply answers false for everything. Reflection costs a little on each call; filter lists are probably short, so I leave out a cache until somebody needs one.

Compatibility is straightforward, since attributes do not take part in numbering. No member moves, is renamed or gets an explicit value, so the header's warning about shifting numbers is respected and `Oblibene` stays at 22. Existing services compile as before and get the same keys. The header comment should also say that the extras carry the mark, so that the next person who adds one knows to put it on. The file needs `System` and `System.Reflection` imported for the new types.

A test should pin down that all ten marked keys answer true, that `typ_ag` and `nazev__expr` answer false, and that an undefined value answers false. A second one could walk both enums and require that the marked members are exactly those starting with a capital letter, which catches a forgotten mark. Checking that `Oblibene` is still 22 and `TypAgFilter` still 27 guards the numbering.

@@ -4,7 +4,13 @@
  * zero-based position. Inserting, removing or reordering a member shifts the numbers of every
  * later member in that enum. Several enums repeat the same member names, such as aktivita, dat_od,
  * dat_do and nazev, but each name is scoped to its own enum.
+ *
+ * The PascalCase extras carry GExtraFilterKey, which GFilterKeys.IsExtra reads. Mark every new
+ * extra the same way; the attribute has no effect on the numbering.
  */
+using System;
+using System.Reflection;
+
 namespace Telvovio.Gin.Interface
 {
   /// <summary>
@@ -60,10 +66,15 @@
     fax,
     login_names,
     nazev__expr,
+    [GExtraFilterKey]
     Zastup,
+    [GExtraFilterKey]
     LoginNameEqual,
+    [GExtraFilterKey]
     CsNazevSearch,
+    [GExtraFilterKey]
     OnlyPerson,
+    [GExtraFilterKey]
     IsBlockedPerson
   }
 
@@ -154,14 +165,19 @@
     /// Oblibene through TypAgFilter break the lower-case pattern, starting at position 22, with the
     /// lower-case typ_ag between them at 24.
     /// </summary>
+    [GExtraFilterKey]
     Oblibene,
+    [GExtraFilterKey]
     VazbaNaKnihu,
     typ_ag,
+    [GExtraFilterKey]
     EpkFilter,
+    [GExtraFilterKey]
     DenFilter,
     /// <summary>
     /// The trailing comma after the last member is legal C# and adds no member.
     /// </summary>
+    [GExtraFilterKey]
     TypAgFilter,
   }
 
@@ -236,4 +252,28 @@
     obsah,
     aktivita
   }
+
+  /// <summary>
+  /// Marks a filter key that is an extra beside the lower-case, field-style keys of its enum.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class GExtraFilterKeyAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Answers questions about the keys of any filter enum.
+  /// </summary>
+  public static class GFilterKeys
+  {
+    /// <summary>
+    /// True when the key is marked with GExtraFilterKey; false for field-style keys and for
+    /// values that match no member of the enum.
+    /// </summary>
+    public static bool IsExtra(Enum key)
+    {
+      FieldInfo member = key.GetType().GetField(key.ToString());
+      return member != null && member.IsDefined(typeof(GExtraFilterKeyAttribute), false);
+    }
+  }
 }
